Kinetic assays whose functionalization does not stop on time always get a stopping value of 3, and whoever sets up the assay cannot change it. Make this value configurable per assay, used alike in the script and the consumption estimate, with 3 remaining the default.

When the functionalization's StoppingMode is "Time", its StoppingValue comes from GetFuntionalizationTime. For every other mode both setup passes, the one that builds the script and the one that works out consumption, assign the literal 3. Whatever StoppingValue the parameters held before is overwritten, so an assay that needs a looser or tighter criterion has no way to ask for it.

I add a public field, FunctionalizationStoppingValue, next to SelectedConcentrationLigand, and read it in both else branches. The obvious alternative is to drop the assignment and trust the StoppingValue already on the parameters. That would silently change results for any assay whose parameters carry a number other than 3, since today that number is ignored. A separate field that starts at 3 keeps the choice explicit. KineticAssay fills the script object field by field before calling CreateScriptInstances, so an extra optional field suits how the class is used, and that caller keeps getting 3 without touching anything.

Take a non-"Time" mode with 5 wanted. Today both passes write 3, whatever the parameters held. With the field set to 5, both write 5; with the field left alone, both still write 3. In "Time" mode a field value of 5 has no effect, because that branch still takes the result of GetFuntionalizationTime. Both passes have to change together, otherwise the estimate could rest on a different criterion than the script that runs.

I make the field an int, like the literal it replaces, so the assignment should convert the same way; fractional values are therefore not offered. I do not range-check it, so a zero or negative number is passed through as given. The comment that speaks of a fixed value of 3 has to be reworded. Tests should pin the default of 3, a custom value arriving through both passes, and "Time" mode ignoring the field. If instances of this class are ever stored, loading older ones still has to be checked.

@@ -76,6 +76,13 @@
         /// </summary>
         public double SelectedConcentrationLigand;
 
+        /// <summary>
+        /// Stopping value for the functionalization when its stopping mode is anything other than
+        /// "Time". It is 3 unless set from outside. In "Time" mode it is ignored, because the value
+        /// then comes from GetFuntionalizationTime.
+        /// </summary>
+        public int FunctionalizationStoppingValue = 3;
+
         public int KineticsFlow;
         public int AssociationSecondaryFlow;
         /// <summary>
@@ -190,14 +197,15 @@
                 GlobalParameters.FuncElc(FuncSampleList, Mode);
 
             // For "Time" stopping the value comes from GetFuntionalizationTime; every other
-            // stopping mode gets a fixed value of 3.
+            // stopping mode gets the configured FunctionalizationStoppingValue, which is 3 by
+            // default.
             if(functionalization.TrmMeasParameters.StoppingMode == "Time")
             {
                 functionalization.TrmMeasParameters.StoppingValue = ScriptMethods.GetFuntionalizationTime(SelectedChip, SelectedKit.ToLower().Contains("capture") && !SelectedKit.ToLower().Contains("custom") ? CaptureConcentration : SelectedConcentrationLigand, SelectedKit);
             }
             else
             {
-                functionalization.TrmMeasParameters.StoppingValue = 3;
+                functionalization.TrmMeasParameters.StoppingValue = FunctionalizationStoppingValue;
             }
 
             kineticBlock.SampleList = KineticSampleList;
@@ -459,7 +467,8 @@
             }
             else
             {
-                functionalization.TrmMeasParameters.StoppingValue = 3;
+                // Same value as in CreateScript, so the estimate matches the script.
+                functionalization.TrmMeasParameters.StoppingValue = FunctionalizationStoppingValue;
             }
 
             kineticBlock.AssociationVolume = SelectedKit != "Conjugate Hybridization"
